The mouse wiring in this sheet-type label control is harder to follow than it should be. The click is hooked up in the constructor and relies on a comment about ordering, while the hover and leave hook-ups lead to handlers that do nothing. Set up the label's mouse handling in one place, with only what has an effect. Clicks must reach callers exactly as they do today.

The label's mouse events are attached in two styles and two places. The constructor calls InitializeComponent and then subscribes KeyButton_MouseClick to lblName.MouseClick, with a two-line comment warning that the order matters because the label would still be null earlier. Further down, next to the label's Text and TextAlign settings, MouseLeave and MouseHover are attached to label1_MouseLeave and label1_MouseHover. Both of those bodies are empty, and their names refer to a label1 although the label is called lblName. A reader looking for what the mouse does finds two hook-ups that do nothing first, and has to go to the constructor for the one that matters.

I want the click subscription to sit with the label's other settings, in the spot the two idle hook-ups occupy now. At that point lblName is already being configured, so the ordering hazard disappears and the warning comment has no reason to exist. The alternative is to move the hover and leave subscriptions up into the constructor, but that gathers the wiring while keeping handlers with no behaviour and the fragile ordering. The two empty handlers are private, so no other class can call them by name, and dropping them together with their subscriptions takes no behaviour away.

KeyButton_MouseClick itself has to stay public and virtual with the same parameters, since other code may call or override it. It takes EventArgs while MouseClick supplies the more specific MouseEventArgs; C# allows such a method behind a MouseEventHandler, so the signature needs no adjustment. Subscribing through this still dispatches to an override in a derived class, as the constructor's subscription does. Inside the method, the test for null followed by a call is the older way to raise an optional delegate. The null-conditional form says the same in one statement and reads the delegate only once. It needs C# 6 or later, which the project probably has, but the language version is worth checking.

Two inputs show that results hold. If KeyClick is null and the user clicks the label, the present test fails and nothing runs; with the null-conditional call nothing runs either. If KeyClick holds a handler, the present code calls it once with the control as sender and the original event argument, and the new code passes the same two values. The sender matters: Sheet_History casts it to SheetTypeTitle and reads Enable and SheetType from it, so the comment explaining that choice stays beside the call. Hovering over the label runs an empty method today and will run none of this class's code afterwards.

A test should pin down that one click on the label raises KeyClick exactly once, with the control rather than the label as sender, because an accidental second subscription is the likeliest slip when moving a hook-up. It should also cover a click with no KeyClick assigned, which must pass without an exception, and a derived class overriding KeyButton_MouseClick, whose version must be the one that runs.

@@ -24,27 +24,13 @@
         public SheetTypeTitle()
         {
             InitializeComponent();
-            // This must come after InitializeComponent, because lblName is created there and would
-            // still be null before it.
-            lblName.MouseClick += KeyButton_MouseClick;
         }
+
         public virtual void KeyButton_MouseClick(object sender, EventArgs e)
         {
-            if (KeyClick != null)
-            {
-                // The control itself is sent as the sender, not the label, so handlers can read
-                // its Id and sheet fields.
-                KeyClick(this, e);
-            }
-        }
-
-
-        private void label1_MouseHover(object sender, EventArgs e)
-        {
-        }
-
-        private void label1_MouseLeave(object sender, EventArgs e)
-        {
+            // The control itself is sent as the sender, not the label, so handlers can read
+            // its Id and sheet fields.
+            KeyClick?.Invoke(this, e);
         }
 
         /// <summary>
@@ -116,8 +102,7 @@
             this.lblName.TabIndex = 1;
             this.lblName.Text = "业务单据";
             this.lblName.TextAlign = ContentAlignment.MiddleCenter;
-            this.lblName.MouseLeave += new EventHandler(this.label1_MouseLeave);
-            this.lblName.MouseHover += new EventHandler(this.label1_MouseHover);
+            this.lblName.MouseClick += new MouseEventHandler(this.KeyButton_MouseClick);
             // 
             // SheetTypeTitle
             //
